The boundary types carry meaning that only their comments and names express: whether a kind of boundary is an open line, a source, or for a flexible mesh only; whether a value comes from a file; what a point source gives; whether a Q-h table needs a reference level; whether a closed boundary lets water slip along it. Code that needs such a fact has to compare against members itself and can miss one. We want these facts answerable from the types themselves, the same for every name of one kind. Existing names, values and comparisons must stay as they are.

These enums are bare lists of names and numbers. The summary of Boundary2DType says that each editor names the same kind its own way, so the names of one kind share one value. That settles the identity of a kind, but nothing in the types says what a kind is. A caller who wants to know whether a boundary is an open line or a source has to know the right members and write the comparison out.

That is how the callers work today. The 2D boundary editor tests BndType against Boundary2DType.QH in one place and against Boundary2DType.DischargeCell in another. Those are tests for a single kind and are right as they stand. The trouble begins when the question covers several kinds: each caller then builds its own chain of comparisons, and a chain that leaves out a member still compiles and quietly gives the wrong answer.

The smaller enums have the same gap. The summary of FormatType describes a constant, a time series file, or a file along the boundary, so two of the three choices involve a file. The summary of BndSourceType says that a source gives discharge and velocity, discharge only, or the velocity of a connected source. QHRelationType is described as a table as it is or relative to a reference level. These are yes-or-no facts an editor needs when it decides what to ask the user for, and at present they exist only as prose.

I want to put the answers next to the enums as small extension methods, each in a static class directly after the enum it describes. An enum in C# cannot hold methods, so an extension is the closest thing to asking the value itself. I considered custom attributes on the members, but reading them needs reflection, and reflection on an enum with several names for one value has to choose which name to look at. A plain comparison works on the value and never meets that question.

For Boundary2DType I settle on three questions. IsOpenLine covers discharge, water level and the Q-h relation. IsSource covers DischargeCell and NetSource, that is, a source at a point and one over its locations. IsFlexibleMeshOnly covers Closed. I say open line rather than just line on purpose: a closed boundary may well be drawn along an edge too, and the method should not seem to claim otherwise. Since Gate is declared equal to Closed, Boundary2DType.Gate.IsFlexibleMeshOnly() gives true while its IsOpenLine() gives false, with no separate case for the alias.

For FormatType, take the stored value 2, which is Dfs2DGenericData. A caller today who asks whether a file is needed by testing only for DfsFile gets false for it, although the value does come from a file. With the new methods IsFromFile() gives true and IsAlongBoundary() gives true as well, whereas DfsFile gives true for the first and false for the second. I name both file members in IsFromFile rather than testing for anything other than a constant, so that a number outside the enum does not suddenly count as a file.

For BndSourceType I split the description into GivesDischarge and GivesVelocity. Type2 has the value 2 through Qvv, so it answers false to the first and true to the second, which matches the velocity of a connected source. Qhex answers true to both, and LowRe answers true to discharge only. Two booleans cover the three combinations, and they probably line up with the inputs a form would switch on or off.

The last two are single questions. QHRelationType.ReferenceQH, value 1, answers true to NeedsReferenceLevel(), and Constant, value 0, answers false. For FMClosedType, a zero normal velocity stops flow across the boundary but not along it, so ZeroNormalVelocity answers true to AllowsSlip(), while ZeroVelocity, which holds all of it at zero, answers false. That enum has no comment to explain the difference, so the summary on the method also documents it.

All of the methods have the same edge behaviour. They compare and return, so a number cast to the enum that matches no member gives false everywhere and never throws. A boundary kind that is neither an open line, a source nor closed also gets false from all three Boundary2DType methods. That is an honest answer, but it means a caller should not read false from IsOpenLine as proof that the boundary is a source.

Nothing existing has to move. No member is renamed or renumbered, so saved numbers keep their meaning and the comparisons with QH and DischargeCell compile and behave as before. The summary of Boundary2DType gets a pointer to its extension class, since that is where someone looks first. One thing still has to be checked: that no other code in the program already defines extension methods of the same names on these types, because calls could then become ambiguous.

A test should go through every kind of Boundary2DType with each method, and include at least one alias for each kind that has one, so that a later change to a shared value shows up. For the smaller enums a full table of members against answers is short enough to write out. I would also pin an undefined number such as 99 to false for every method. I leave the editors' own comparisons alone; they can take up the new questions where a chain of members is really what they need.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The kinds of 2D boundary, in the order of the boundary type lists. Each editor names the
     /// same kind its own way, so the names of one kind share one value.
+    /// What a kind is can be asked with <see cref="Boundary2DTypeExtensions"/>.
     /// </summary>
     public enum Boundary2DType
     {
@@ -50,6 +51,30 @@
         Gate = Closed
     }
 
+    /// <summary>What a kind of 2D boundary is. Every name of one kind gets the same answer.</summary>
+    public static class Boundary2DTypeExtensions
+    {
+        /// <summary>Whether the boundary is an open line: a discharge, a water level or a Q-h relation.</summary>
+        public static bool IsOpenLine(this Boundary2DType type)
+        {
+            return type == Boundary2DType.Discharge
+                || type == Boundary2DType.WaterLevel
+                || type == Boundary2DType.QHRelation;
+        }
+
+        /// <summary>Whether the boundary is a source, at a point or over its locations.</summary>
+        public static bool IsSource(this Boundary2DType type)
+        {
+            return type == Boundary2DType.DischargeCell || type == Boundary2DType.NetSource;
+        }
+
+        /// <summary>Whether the boundary is for a flexible mesh only.</summary>
+        public static bool IsFlexibleMeshOnly(this Boundary2DType type)
+        {
+            return type == Boundary2DType.Closed;
+        }
+    }
+
     /// <summary>How a boundary value is given: a constant, a time series file, or a file along the boundary.</summary>
     public enum FormatType
     {
@@ -59,6 +84,21 @@
         Dfs0 = DfsFile,
 
         Dfs2DGenericData = 2
+    }
+
+    public static class FormatTypeExtensions
+    {
+        /// <summary>Whether the value comes from a file of either kind.</summary>
+        public static bool IsFromFile(this FormatType format)
+        {
+            return format == FormatType.DfsFile || format == FormatType.Dfs2DGenericData;
+        }
+
+        /// <summary>Whether the value is given by a file along the boundary.</summary>
+        public static bool IsAlongBoundary(this FormatType format)
+        {
+            return format == FormatType.Dfs2DGenericData;
+        }
     }
 
     /// <summary>What a point source gives: discharge and velocity, discharge only, or the velocity of a connected source.</summary>
@@ -74,6 +114,21 @@
         Type2 = Qvv
     }
 
+    public static class BndSourceTypeExtensions
+    {
+        /// <summary>Whether the source gives a discharge of its own.</summary>
+        public static bool GivesDischarge(this BndSourceType source)
+        {
+            return source == BndSourceType.Qhex || source == BndSourceType.LowRe;
+        }
+
+        /// <summary>Whether the source gives a velocity, its own or that of a connected source.</summary>
+        public static bool GivesVelocity(this BndSourceType source)
+        {
+            return source == BndSourceType.Qhex || source == BndSourceType.Qvv;
+        }
+    }
+
     /// <summary>A Q-h table as it is, or relative to a reference level.</summary>
     public enum QHRelationType
     {
@@ -81,10 +136,28 @@
         ReferenceQH = 1
     }
 
+    public static class QHRelationTypeExtensions
+    {
+        /// <summary>Whether the Q-h table is relative to a reference level.</summary>
+        public static bool NeedsReferenceLevel(this QHRelationType relation)
+        {
+            return relation == QHRelationType.ReferenceQH;
+        }
+    }
+
     public enum FMClosedType
     {
         ZeroNormalVelocity = 0,
         ZeroVelocity = 1
+    }
+
+    public static class FMClosedTypeExtensions
+    {
+        /// <summary>Whether water can flow along the closed boundary; it never flows across it.</summary>
+        public static bool AllowsSlip(this FMClosedType closed)
+        {
+            return closed == FMClosedType.ZeroNormalVelocity;
+        }
     }
 
     public enum FMInterpolationType
